The picture box contract exposes its size mode as a bare int and says nothing about which numbers are valid. Anyone setting it over COM has to look up the Windows Forms values and hard-code something like 4. Callers should be able to find the valid size modes by name, with their meanings, from this library itself. Existing code that passes plain numbers must keep working unchanged.

The contract declares zSizeMode as an int with a getter and a setter, and nothing beside it says what the number means. A .NET caller can guess that it mirrors PictureBoxSizeMode and cast from that. A COM client that sees only this library's types gets an integer property and no vocabulary for it. To keep the proportions of an image, it has to write 4 and hope the next reader knows that 4 means zoom.

The obvious fix would be to type the property as an enum, but I don't want that. zPictureBox implements IzPictureBox, so a different property type would stop it compiling, and it would also alter the signature that COM clients are already bound to. Adding a member to the interface, say a lookup by name, breaks the implementing class in the same way. A separate public enum next to the interface avoids both problems: the property stays an int, the interface gains no member, and the names are there for whoever wants them.

I take each value from the framework's PictureBoxSizeMode through a cast instead of typing the digits again. The System.Windows.Forms import is already needed here, and the cast means the two sets of numbers cannot drift apart. An explicit ComVisible(true) makes the enum eligible for type library export whatever the assembly default is. On export, .NET puts the enum's name in front of each member, so an early-bound client sees zPictureBoxSizeMode_Zoom, which also keeps a word as common as Normal from clashing with other libraries. Purely late-bound scripts that never load a type library still have to pass the number, but the comments now tell their authors where to find it.

Taking zoom as the example, a caller today assigns 4 to zSizeMode. Afterwards that same assignment is still valid, and (int)zPictureBoxSizeMode.Zoom yields the same 4. Likewise StretchImage yields 1, and Normal yields 0. A number outside the set, such as 7, is still accepted by the property's type exactly as before. Whether it is refused is up to the implementation, and the enum doesn't try to police it. The implementation probably casts the int straight to the framework enum. That is worth checking, because the new comment on the property promises that these values are the ones it takes.

A test should pin the five members to 0 through 4 in the order Normal, StretchImage, AutoSize, CenterImage, Zoom, since clients may compile those numbers in. It would also be good to set each one on a real zPictureBox, read zSizeMode back and compare. Finally, I need to make sure that no other type in the namespace already uses the enum's name.

@@ -271,6 +271,10 @@
         #region zSizeMode
         // ReSharper disable once InconsistentNaming
 
+        /// <summary>
+        /// Takes one of the zPictureBoxSizeMode values. The type stays int so that the COM signature
+        /// does not change.
+        /// </summary>
         int zSizeMode { get; set; }
 
         #endregion
@@ -812,4 +816,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Names the values of IzPictureBox.zSizeMode for COM clients. The type library export prefixes
+    /// each member with the enum's name, as in zPictureBoxSizeMode_Zoom.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    [
+    ComVisible(true)
+    ]
+    public enum zPictureBoxSizeMode
+    {
+        /// <summary>
+        /// 0: the image sits in the upper-left corner and is clipped if it is too large.
+        /// </summary>
+        Normal = (int)PictureBoxSizeMode.Normal,
+
+        /// <summary>
+        /// 1: the image is stretched or shrunk to fill the picture box.
+        /// </summary>
+        StretchImage = (int)PictureBoxSizeMode.StretchImage,
+
+        /// <summary>
+        /// 2: the picture box takes the size of the image.
+        /// </summary>
+        AutoSize = (int)PictureBoxSizeMode.AutoSize,
+
+        /// <summary>
+        /// 3: the image is centered and its outer edges are clipped if it is too large.
+        /// </summary>
+        CenterImage = (int)PictureBoxSizeMode.CenterImage,
+
+        /// <summary>
+        /// 4: the image is scaled to fit and keeps its proportions.
+        /// </summary>
+        Zoom = (int)PictureBoxSizeMode.Zoom
+    }
+
 }
